The printer model is read from the ";SESSION:" line by looking for one exact piece of text, "Printer":{"Name":", and copying characters up to the next double quote. This misses the name whenever the JSON is written with different spacing, and it garbles names that contain escaped characters such as \" or \u sequences. The extraction should read the session data as the JSON it is, so that formatting differences and escapes no longer matter. Payloads that are not valid JSON should keep producing exactly what they produce today.

Today the session handling in GetPrintData takes the first line starting with ";SESSION:". It finds the first occurrence of the literal "\"Printer\":{\"Name\":\"" in it with IndexOf and then copies characters with Skip and TakeWhile until the next '"'. The same method parses the ";PRINTINFO:" line properly with JsonConvert onto PrintJobInfo, so the file already treats these tagged lines as JSON payloads. Only the session line is handled as raw text, and the file header says so.

Raw text matching ties the result to one exact serialization. A single space changes the outcome. If a slicer writes "Printer": {"Name": "X1"}, the prefix is never found, startIndex is -1, and sourceModel stays "". A name containing an escaped quote is cut short. For ..."Printer":{"Name":"X1 \"Pro\""}... the present code returns X1 followed by a space and a backslash, because TakeWhile stops at the first quote character and does not know about escapes. A \u00e9 sequence comes back as six literal characters instead of é. None of these are exotic for JSON, and all of them give a wrong or empty model name with no error.

I want the payload after the tag parsed as JSON and then searched structurally. I do not want to write a smarter tokenizer by hand. One option is to mirror the PRINTINFO approach with a small typed class carrying a [JsonProperty("Printer")] object with a Name. That assumes the Printer object sits at the top level. The current scan finds it at any depth, and I have no basis for narrowing that. So I deserialize to a JToken and walk DescendantsAndSelf of the container, looking at every JProperty named exactly "Printer" whose value is a JObject. Descendants come back in document order, so the first match is the same occurrence the text scan would have found first for ordinary input. This needs Newtonsoft.Json.Linq, which comes from the library the file already uses, so it adds one using and no new dependency.

The "Name" value must be a string token. The old prefix required an opening quote after "Name":, so "Name":null or "Name":5 never matched and the scan moved on to a later occurrence. I keep that by skipping such Printer objects and continuing the walk. Both the property name "Printer" and the key "Name" are matched case-sensitively, as the literal was. JObject.TryGetValue with a plain string does an exact match.

I parse through JsonConvert.DeserializeObject<JToken> rather than JToken.Parse, for a reason to do with dates. With default settings, Newtonsoft turns ISO-looking strings into Date tokens. A printer name that happens to look like a timestamp would then fail the string-type check, or come back reformatted. A static JsonSerializerSettings field with DateParseHandling set to None keeps every string a string. The settings are never modified after construction and are only read, so one shared instance is fine in a class registered as a singleton. JsonConvert.DeserializeObject also turns on the additional-content check by default. A payload with trailing garbage after the JSON therefore throws instead of being half-read, and it falls into the fallback below.

The fallback matters for compatibility. I cannot be sure every producer writes valid JSON after ";SESSION:". Some line could be truncated, or carry extra text, and today such a line can still yield a name through the text scan. So when deserialization throws a JsonException, I run exactly the old scan on the payload. I do the same when the result is not a JContainer: null for an empty payload, or a bare primitive. JsonReaderException and JsonSerializationException both derive from JsonException, so catching the base covers both. Non-JSON input keeps its current result character for character. Only well-formed JSON takes the new path.

The scan moves into its own private static method and keeps its logic unchanged. The one difference is that it now receives the payload after the tag instead of the whole line. The tag ";SESSION:" cannot contain the prefix, so IndexOf finds the same occurrence and the copied characters are identical. The structural search goes into a second private static method, and GetPrintData only strips the tag and calls it. I keep the sessionLine != null && sessionLine.Any() guard and the "" default, so a missing session line still yields an empty string and the tuple shape is unchanged.

Two examples. For the payload {"Printer": {"Name": "X1"}}, the current code returns "" because the compact prefix is absent. The new code parses an object, finds the Printer property holding an object whose Name is the string "X1", and returns X1. For {"Job":{"Printer":{"Name":"X1 \"Pro\""}}}, the current code returns X1, a space and a backslash. The new code returns X1 "Pro", with the quotes unescaped, found one level down. A payload like not json "Printer":{"Name":"X1"} fails to parse and goes through the scan, so it still gives X1.

Some edge cases come out differently, and only for valid JSON where the old result was arguably wrong. A Printer object written with Name after another key, such as {"Printer":{"Id":3,"Name":"X1"}}, used to give "" and now gives X1. A Printer whose Name is an empty string returns "" in both versions, because the walk stops at the first string Name, just as the old scan stopped at the first prefix match. A document where "Printer" is itself a string or an array is skipped, and the walk continues to any later Printer object.

The PRINTINFO parsing, the consumption list, and the rule that an empty list becomes null are untouched. The registration as a singleton keeps working, because the class gains no state beyond the static read-only settings. The IPrintDataExtractor signature does not change. The file header and the summary on GetPrintData both describe how the printer name is obtained, so I update those comments to say the session line is parsed as JSON with a plain-text fallback.

A test should pin down five things. First, spaced JSON yields the name. Second, escaped quotes and \u sequences come back decoded. Third, a Printer nested inside another object is found. Fourth, a date-like name such as 2024-01-01T00:00:00 comes back verbatim. Fifth, a non-JSON session payload returns exactly what the compact-prefix scan gives. A file without a session line should still produce "", and a file without a PRINTINFO line should still produce three nulls.

Performance is not a concern. Only one session line is parsed per file, and its size is small compared with the list of lines that is already materialized.

@@ -2,8 +2,8 @@
  * Reads an uploaded gzip-compressed print file line by line and extracts the estimated print time,
  * the per-extruder material consumption and the printer model name. The ";PRINTINFO:" line carries
  * JSON mapped onto PrintJobInfo, ExtruderInfo and MaterialConsumptionInfo. The ";SESSION:" line is
- * scanned as plain text for the printer name. If no print-info line exists, all three results are
- * null.
+ * parsed as JSON and searched for the name of its "Printer" object; when it is not valid JSON it is
+ * scanned as plain text instead. If no print-info line exists, all three results are null.
  */
 using System.Text;
 using Aura.API.Contract;
@@ -11,12 +11,21 @@
 using Aura.Util.Services;
 using Microsoft.AspNetCore.Http;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Aura.Printing.Domain.Services;
 
 public class PrintDataExtractor : IPrintDataExtractor
 {
     private readonly IBaseFileService _baseFileService;
+
+    /// <summary>
+    /// Keeps date-like strings as plain strings so a printer name is never reinterpreted.
+    /// </summary>
+    private static readonly JsonSerializerSettings SessionJsonSettings = new JsonSerializerSettings
+    {
+        DateParseHandling = DateParseHandling.None
+    };
 
     public PrintDataExtractor(IBaseFileService baseFileService)
     {
@@ -25,7 +34,8 @@
 
     /// <summary>
     /// The decompressed lines are materialized into a list because they are searched twice, once
-    /// for each tag.
+    /// for each tag. The printer model comes from the SESSION payload, read as JSON so that spacing
+    /// and escaped characters in the name do not affect the result.
     /// </summary>
     public async Task<(TimeSpan? estimatedPrintTime, IEnumerable<MCData>? printedCoordonates, string? PrinterModel)> GetPrintData(
         IFormFile formFile)
@@ -70,18 +80,56 @@
         string? sessionLine = lines.FirstOrDefault(a => a.StartsWith(sessionFlag));
         string sourceModel = "";
         if (sessionLine != null && sessionLine.Any())
-        {
-            // The name is taken from just after the text "Printer":{"Name":" up to the next double
-            // quote; for example, ..."Printer":{"Name":"X1"}... yields X1.
-            string prefix = "\"Printer\":{\"Name\":\"";
-            int startIndex = sessionLine.IndexOf(prefix, StringComparison.InvariantCulture);
-            if (startIndex >= 0)
-                sourceModel = new string(sessionLine.Skip(startIndex + prefix.Length).TakeWhile(c => c != '"').ToArray());
-        }
+            sourceModel = ExtractPrinterModel(sessionLine.Substring(sessionFlag.Length));
         
         // An empty consumption list is returned as null, while a missing printer name comes back
         // as an empty string rather than null.
         return (printTime, consumptions.Any() ? consumptions : null,sourceModel);
+    }
+
+    /// <summary>
+    /// Returns the name of the first "Printer" object, at any depth and in document order, whose
+    /// "Name" is a string. A payload that is not a valid JSON object or array falls back to the
+    /// plain-text scan. Returns an empty string when no name is found.
+    /// </summary>
+    private static string ExtractPrinterModel(string sessionPayload)
+    {
+        JToken? root;
+        try
+        {
+            root = JsonConvert.DeserializeObject<JToken>(sessionPayload, SessionJsonSettings);
+        }
+        catch (JsonException)
+        {
+            return ScanPrinterModel(sessionPayload);
+        }
+
+        if (root is not JContainer container)
+            return ScanPrinterModel(sessionPayload);
+
+        foreach (JProperty property in container.DescendantsAndSelf().OfType<JProperty>())
+        {
+            if (property.Name != "Printer" || property.Value is not JObject printer)
+                continue;
+
+            if (printer.TryGetValue("Name", out JToken? name) && name.Type == JTokenType.String)
+                return name.Value<string>() ?? "";
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// The name is taken from just after the text "Printer":{"Name":" up to the next double
+    /// quote; for example, ..."Printer":{"Name":"X1"}... yields X1.
+    /// </summary>
+    private static string ScanPrinterModel(string sessionPayload)
+    {
+        string prefix = "\"Printer\":{\"Name\":\"";
+        int startIndex = sessionPayload.IndexOf(prefix, StringComparison.InvariantCulture);
+        if (startIndex < 0)
+            return "";
+        return new string(sessionPayload.Skip(startIndex + prefix.Length).TakeWhile(c => c != '"').ToArray());
     }
 }
 
